When these resource tests fail, the failure says little. If the test .resx is renamed, moved to another namespace, not embedded, or its Dutch satellite is missing, the only output is an expected/actual mismatch such as "Hello" against null, or "Hallo" against "Hello". That reads like a bug in ResourceService's lookup order or in LoadLocale. The markup test has the same problem: it cannot tell the service lacking the text apart from the markup losing it. Each failure should name its real cause: the test resources, the service, or the markup.

The first test builds a ResourceService, registers a resource manager under the base name held in TestStrings from the test assembly, and then checks a chain of results: "Hello" for greeting, "Fine" for SC_OK, the app's "Try again" for SC_TryAgain, null for nowhere, and after LoadLocale under nl-NL, "Hallo" and "Prima". Every one of these checks assumes two things about the test resources. The .resx files must be embedded under exactly that base name, and they must hold, or lack, the right keys. The comment on TestStrings already warns that the base name is namespace plus file name. So moving or renaming the file silently breaks the lookup. Nothing checks that assumption on its own.

Take a concrete case. The test strings end up embedded under a different name. Today the English assertion on greeting probably fails as "Expected: Hello, Actual: (null)". It might instead throw from RegisterResourceManager; that depends on the service and still has to be checked. Either way, the message points at ResourceService. Or take the Dutch satellite going missing. LoadLocale under nl-NL then probably falls back to the neutral text, and the failure reads "Expected: Hallo, Actual: Hello". That looks exactly like LoadLocale not reloading, which is the very behaviour the test is meant to prove.

I want each of those assumptions checked before the service is involved, with a message that names the resources. The natural tool is System.Resources.ResourceManager, used directly with the same base name and the same assembly the test passes to RegisterResourceManager. It applies the ordinary culture fallback and knows nothing of the app's own strings. So it tells me exactly what the test resources contain for a given culture.

I considered building the check from GetResourceSet with fallback turned off. That would tie the test to whether English lives in the neutral file or in an en-specific one, which the test does not care about. GetString with a CultureInfo gives the same view the service probably gets. It falls back from nl-NL to nl to neutral, so a missing Dutch file shows up as the English value, and the message can say so. When the main resources are missing entirely, GetString throws MissingManifestResourceException. I catch that and turn it into a failure that names the base name and the assembly, and keep the original exception text in brackets.

xUnit's Assert.Equal takes no user message, so the helper uses Assert.True with a message. The message shows the culture, the key, what the resources give and what the test expects. A small Describe function prints null as "no value" and other values in quotes, so a missing key is not confused with an empty string. The helper also accepts null as the expected value. That covers the two negative assumptions the comments state: the test strings lack SC_TryAgain, and nowhere exists in neither set. If someone later adds SC_TryAgain to the test .resx, the fallback assertion would otherwise fail with "Expected: Try again, Actual: <whatever>". Now it says the test resources have a value where the test needs none.

The preconditions go in two places. The English ones run right before RegisterResourceManager, after the check on the service's own SC_TryAgain, because that first check does not depend on the test resources. The Dutch ones run right before LoadLocale, because that is the only point where the nl-NL text matters. None of the existing assertions change; they only get a clearer check ahead of them. With the resources in order, the helper passes silently, so a healthy test behaves exactly as before.

For the markup test, the question is different. ProvideValue returns "No connection" or the key itself. If the first assertion fails, it cannot tell the service lacking SC_NoConnection apart from the extension mishandling it. I add a plain ResourceService built under the same en-US culture. I check that it gives "No connection" with a message saying the markup cannot show text the service lacks. I also assert that it gives null for missingKey. That second check sharpens the existing comment's claim. The key shown by the markup comes from the markup's own fallback, not from the service returning the key. The first test already pins GetTranslation's null for an unknown key, so this adds no new expectation about the service. The direct service is a separate instance, probably independent of the one the container builds, so it does not disturb the container setup.

The header comment describes what the tests check, so it gains a sentence about the resource preconditions. That keeps it true. The only new import is System.Resources, for ResourceManager and MissingManifestResourceException. The culture save and restore in finally stays as it is, and the helper does not touch CurrentUICulture at all, because it passes the culture explicitly.

Once the helper exists, a few situations should produce distinct, readable failures: a renamed or unembedded .resx, a missing nl satellite, a test .resx that gains SC_TryAgain or nowhere, and a service that has lost SC_NoConnection. In each case the message now points to the layer that is wrong. With correct resources, every check passes and the existing assertions run unchanged.

@@ -3,9 +3,12 @@
  * already answers the app's own keys. Once a resource manager is registered from the test
  * assembly, its text wins for keys both sides have, other keys fall back and unknown keys give
  * null. A change of CurrentUICulture shows only after LoadLocale. Both tests set the UI culture
- * and put the old one back in finally, because that culture is process-wide.
+ * and put the old one back in finally, because that culture is process-wide. Before the service
+ * is asked, the test resources themselves are checked, so a missing or misnamed .resx fails with
+ * a message about the resources instead of looking like a lookup bug.
  */
 using System.Globalization;
+using System.Resources;
 using DorvoRix.Services.Resource;
 using DorvoRix.Styles;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +29,35 @@
         /// </summary>
         private const string TestStrings = "DorvoRix.Tests.FrameworkServices.TestStrings";
 
+        /// <summary>
+        /// Reads a key straight from the test resources, with the usual culture fallback but without
+        /// ResourceService, and fails with a message about the resource setup when the value is not
+        /// what the test relies on. A missing, renamed or unembedded .resx would otherwise show up
+        /// only as an expected/actual mismatch in the service assertions, which reads like a bug in
+        /// the lookup order. Pass null as expected for keys the test strings must not have.
+        /// </summary>
+        private static void RequireTestString(string culture, string key, string expected)
+        {
+            var manager = new ResourceManager(TestStrings, typeof(ResourceServiceTests).Assembly);
+            string actual;
+            try
+            {
+                actual = manager.GetString(key, new CultureInfo(culture));
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Assert.True(false, $"The test resources '{TestStrings}' are not embedded in "
+                    + $"{typeof(ResourceServiceTests).Assembly.GetName().Name}; check the file name and namespace of the .resx. ({ex.Message})");
+                return;
+            }
+
+            Assert.True(expected == actual,
+                $"The test resources '{TestStrings}' give {Describe(actual)} for '{key}' in {culture}, but the test expects {Describe(expected)}. "
+                + "Fix the .resx files (and the satellite for that culture) before reading this as a ResourceService failure.");
+        }
+
+        private static string Describe(string value) => value == null ? "no value" : $"'{value}'";
+
         [Fact]
         public void GivesTheAppsTextFirstThenAppLangAndFollowsTheLocale()
         {
@@ -37,6 +69,13 @@
 
                 // Nothing is registered yet, so this text comes from the service's own resources.
                 Assert.Equal("Try again", service.GetTranslation("SC_TryAgain"));
+
+                // Make sure the test resources hold what the assertions below rely on, so a broken
+                // resource setup is reported as such.
+                RequireTestString("en-US", "greeting", "Hello");
+                RequireTestString("en-US", "SC_OK", "Fine");
+                RequireTestString("en-US", "SC_TryAgain", null);
+                RequireTestString("en-US", "nowhere", null);
 
                 service.RegisterResourceManager(TestStrings, typeof(ResourceServiceTests).Assembly);
                 Assert.Equal("Hello", service.GetTranslation("greeting"));
@@ -54,6 +93,10 @@
 
                 // LoadLocale reloads for the current UI culture (nl-NL here), so the next lookups
                 // give the Dutch text.
+                // Without a Dutch satellite the reload would still give the English text and look
+                // like LoadLocale did nothing; check the resources first.
+                RequireTestString("nl-NL", "greeting", "Hallo");
+                RequireTestString("nl-NL", "SC_OK", "Prima");
                 service.LoadLocale();
                 Assert.Equal("Hallo", service.GetTranslation("greeting"));
                 Assert.Equal("Prima", service.GetTranslation("SC_OK"));
@@ -77,6 +120,14 @@
                 // hold one before ProvideValue runs.
                 IoCContainer.Container.InitializeWith(services.BuildServiceProvider());
 
+                // Ask a service directly as well, so a failure below says whether the text is
+                // missing from the service or the markup lost it.
+                var direct = new ResourceService();
+                string noConnection = direct.GetTranslation("SC_NoConnection");
+                Assert.True(noConnection == "No connection",
+                    $"ResourceService gives {Describe(noConnection)} for 'SC_NoConnection' in en-US; the markup cannot show text the service lacks.");
+                Assert.Null(direct.GetTranslation("missingKey"));
+
                 Assert.Equal("No connection", new TranslateExtension { Text = "SC_NoConnection" }.ProvideValue(null));
                 // Unlike GetTranslation's null, the markup shows the key itself when no text is
                 // found.
